When saving dynamic permissions fails for a role or a user, the administrator lands back on the access page with no message. The page looks as if the choice was accepted, although nothing tells them it was refused. The existing error text should be reported on the page they are returned to, once, and only for the role or user whose save failed. A later successful save must not bring up an old failure. Redirect targets, the wording of the message and the behaviour of successful saves should stay as they are.

Both POST actions already try to report a failed save. When the IdentityResult from AddOrUpdateClaimsAsync is not successful, they add a model error with the general message. Then they return RedirectToAction. ModelState belongs to the request in which it is filled, and a redirect makes the browser start a new request. The message is therefore attached to a response that has no body to show it in, and the page the administrator finally sees is built with a fresh ModelState. The error handling is present in the code but has no effect.

Take a role save with RoleId "7" that the role manager refuses. Today the action adds the error and redirects to Index with id "7", and the access page for "7" renders with nothing in ModelState under the empty key. The user side behaves the same way: UserId "42" with a failed result leads to IndexUser for "42", which is exactly where a successful save leads as well. For users, then, success and failure cannot be told apart at all, and that is the worse of the two cases.

One way out is to drop the redirect on failure and render the view straight from the POST. I decide against it. The role or user would have to be loaded again in the same request that has just failed to save it, and the data context may well still hold the unsaved claims, so the page could show permissions that were never stored. It would also leave a posted form in the browser's address bar, ready to be sent again on refresh. Keeping the redirect means the page is loaded by a clean request, as it is now.

What is missing is only a way to carry the failure over that redirect, and TempData exists for this. The POST stores the id whose save failed, and the GET turns it into a model error just before it builds the view. Reading a TempData entry marks it for removal, so the message appears once and a refresh of the page is clean. I store the id and not the message text, because the id also lets the GET check that the failure concerns the page being shown. The text then lives in one place instead of two.

Roles and users get separate keys, so a failed role save is never reported on a user page even if the two ids happen to be equal. The id comparison ignores case, since routing can be configured to lower-case generated paths and an id containing letters might come back in another case. With "7" stored and "7" requested, the error is added. With "7" stored and "8" requested, nothing is added and the entry is used up. With nothing stored, the left side is null and does not match a real id.

There is one stale case to close. If a failed save's redirect never completes, its entry stays behind, and a second attempt that succeeds would then show the old error on the user page, a false alarm right after a good save. Each POST therefore removes its own key before looking at the result, and sets it only on failure. A successful role save still goes to the role list and a successful user save still returns to the same user.

The error again goes under the empty key, which is where a validation summary looks for messages that belong to the whole model. The views probably have such a summary, given that the actions were written to fill that key, but this still has to be checked. TempData also needs a working provider, and the framework's default cookie-based one is enough for a short id.

Tests should use a manager that returns a failed result. For both roles and users they should check that the redirect target is unchanged, that the following GET for the same id has exactly one error under the empty key, and that a GET for a different id has none. A further test should place a leftover entry in TempData, run a successful save, and confirm that the entry is gone and the next page carries no error.

@@ -57,6 +57,24 @@
         }
 
         #endregion
+
+        // TempData keys that carry a failed save across the redirect to the GET action. The value
+        // is the id of the role or user whose claims could not be saved.
+        private const string FailedRoleKey = "DynamicAccess.FailedRoleId";
+        private const string FailedUserKey = "DynamicAccess.FailedUserId";
+
+        /// <summary>
+        /// Adds the general error to ModelState when the last save for this id failed. Reading the
+        /// entry also uses it up, so the message is shown only once.
+        /// </summary>
+        private void AddFailedSaveError(string key, string id)
+        {
+            string failedId = TempData[key]?.ToString();
+            // Generated URLs may be lower-cased, so the id can come back in another case.
+            if (string.Equals(failedId, id, StringComparison.OrdinalIgnoreCase))
+                ModelState.AddModelError(string.Empty, "در حین انجام عملیات خطایی رخ داده است.");
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         [DisplayName("مشاهده")]
@@ -76,11 +94,14 @@
             // The claim type must be the same string as the policy name used for action discovery
             // in the GET action, or saved claims would not line up with the listed actions.
             IdentityResult result = await _roleManager.AddOrUpdateClaimsAsync(vm.RoleId, "DynamicPermission", actionId);
-            // On failure it redirects back to this role's page with the same id; on success it
-            // goes to the role list.
+            // A failure left over from an earlier save must not be reported after this one.
+            TempData.Remove(FailedRoleKey);
+            // On failure it redirects back to this role's page with the same id, and that page
+            // reports the error, as ModelState is lost in the redirect; on success it goes to the
+            // role list.
             if (!result.Succeeded)
             {
-                ModelState.AddModelError(string.Empty, "در حین انجام عملیات خطایی رخ داده است.");
+                TempData[FailedRoleKey] = vm.RoleId;
                 return RedirectToAction("Index", new { id = vm.RoleId });
             }
             else
@@ -108,6 +129,8 @@
             // role's current claims.
             var SecuredControllerActions = _mvcActionsDiscovery.GetAllSecuredControllerActionsWithPolicy("DynamicPermission");
 
+            AddFailedSaveError(FailedRoleKey, id);
+
             return View(
                 new DynamicAccessIndexViewModel
                 {
@@ -131,6 +154,8 @@
 
             var securedControllerActions = _mvcActionsDiscovery.GetAllSecuredControllerActionsWithPolicy("DynamicPermission");
 
+            AddFailedSaveError(FailedUserKey, userId);
+
             return View(
 
 
@@ -149,10 +174,13 @@
             IList<string> actionIds = string.IsNullOrEmpty(ViewModel.ActionIds_) ? new List<string>() : ViewModel.ActionIds_.Split(",");
             IdentityResult Result = await _userManager.AddOrUpdateClaimsAsync(ViewModel.UserId, "DynamicPermission", actionIds);
 
+            // A failure left over from an earlier save must not be reported after this one.
+            TempData.Remove(FailedUserKey);
             if (!Result.Succeeded)
-                ModelState.AddModelError(string.Empty, "در حین انجام عملیات خطایی رخ داده است.");
+                TempData[FailedUserKey] = ViewModel.UserId;
 
-            // It redirects back to the same user's page whether or not the update succeeded.
+            // It redirects back to the same user's page whether or not the update succeeded; after
+            // a failure that page reports the error, as ModelState is lost in the redirect.
             return RedirectToAction("IndexUser", new { userId = ViewModel.UserId });
         }
     }
